While a room is drawn wall by wall, the wall that follows the mouse is only a thin red line. Walls already placed get their length written, but the one being drawn shows no measurement, so the user has to click, read the length, and undo if it is wrong. The wall being drawn should show its current length in feet and inches at its middle, at the same scale the room's floor area uses. The label should be on by default, with an option for the hosting surface to turn it off.

Drawing a room works in steps. Each click goes to AddWallPoint, which starts the first wall, ends it, or adds a finished wall. Between clicks, AddCurrentWallLastPoint stores the mouse position in _currentWallLastPoint. In the open branch of Draw(Graphics, Color), each placed wall is drawn with DrawLine and labelled with WriteWidth. Then, if a mouse position is stored, one red line runs from LastWall.End to that point. That red line is the only feedback for the wall being drawn. No length is computed or written for it, so the user commits a wall without knowing how long it will be. The placed walls show that this class already expects lengths to be visible, and the in-progress segment is the one missing it.

The wall objects probably format their own length inside WriteWidth. I cannot use that here, because the in-progress segment is not a Wall yet. It is two PointF values. Building a temporary Wall on every mouse move just to label it would allocate BFPoints, and most likely pull in associated-point bookkeeping, on each repaint. That is too heavy. What the class already has is a pixel-to-inch scale: SetPixelArea computes inchesPerPixel as 100f / ZoomFactor and squares it to get square feet. The label should use the same scale, so the shown length agrees with the area the room later reports.

To keep the two from drifting apart, I am moving that conversion into a small private InchesPerPixel property. SetPixelArea will read its local inchesPerPixel from it. The area result does not change: it is still 100f / ZoomFactor, and the expression is only relocated.

The drawing itself goes into a private DrawCurrentWallLength(Graphics, PointF, PointF). It computes the segment length with the usual square root and converts it with InchesPerPixel. A static FormatFeetAndInches helper rounds to the nearest whole inch and writes feet and remaining inches with the invariant culture. That matches how DrawAngles formats its numbers. The text is measured with gr.MeasureString, centred on the segment's midpoint, and drawn over a translucent white box so it stays readable over the grid and walls. The font is FloorPlannerCommonUtil.DefaultFont, which DrawAngles already uses for the same kind of annotation. The brush is red, to match the pen of the line it describes.

In Draw, the existing single-statement if becomes a braced block. It still draws the red line exactly as before, then calls the new helper when the option is on. The option is a public ShowCurrentWallLength auto-property marked Browsable(false), like AreaType, so it stays out of the property grid. Auto-property initialisers are not used anywhere in this file, so I set it to true in the zoom-factor constructor, next to AreaType. The rectangle constructor chains through this(zoomFactor), so every room starts with the label on. Closed rooms never enter the open branch of Draw, so the option has no effect on them. That is also why Clone does not need to copy it.

Here are two examples. Say ZoomFactor is 100, the last corner is at (10, 10) and the mouse is at (157, 10). Today the screen shows a red line and nothing else. With the change, the segment is 147 pixels, InchesPerPixel is 1, so the length is 147 inches, and the label reads 12' 3" at about (83.5, 10). At ZoomFactor 50 the same mouse position gives 2 inches per pixel, or 294 inches, shown as 24' 6". A diagonal from (0, 0) to (30, 40) at zoom 100 is 50 pixels, so 50 inches, written as 4' 2".

There are a few edge cases. When the mouse sits on the last corner, the segment length is below 0.5 pixels, the same threshold AddWall uses to ignore degenerate clicks. I skip the label there, so no 0' 0" flickers under the cursor. I also return early when ZoomFactor is not positive. SetPixelArea would divide by zero in that case, but a label drawn on every repaint should simply not appear. Rounding goes to the nearest inch, so 11.6 inches reads 1' 0" and 11.4 reads 0' 11". Because the value is rounded to a whole number of inches first and then split into feet and inches, the inch part can never show 12. Math.Round on a double uses banker's rounding, so 0.5 cases go to even. For an on-screen label, that is acceptable.

The red line is drawn only while _currentWallLastPoint has a value. AddWallPoint, CompleteShape and the draw-mode mouse handling probably clear or set it as they do now. So the label appears and disappears together with the line, and nothing else needs to change to keep them in sync. LastWall cannot be null in that branch, because Walls.Count == 0 returns at the top of Draw.

I considered labelling the closing distance back to the first corner as well. It is a different measurement with its own rules about when it shows, so it belongs in a separate change. I also considered snapping the segment to horizontal or vertical. AddCurrentWallLastPoint only receives a Point, with no modifier state, so that would need changes in its callers, and it is out of scope.

A test should do the following. Build an open room at zoom 100 with one wall, set the current point 147 pixels to the right, and check that FormatFeetAndInches(147) returns 12' 3", that 144 returns 12' 0", and that 11.6 rounds to 1' 0". Drawing with the option off should produce exactly today's output. Drawing with the mouse on the last corner should write no text. SetPixelArea must return the same area as before for a closed rectangle.

@@ -38,6 +38,7 @@
             Font = new Font("Verdana", 8, FontStyle.Bold);
             BackgroundColor = Color.White;
             AreaType = string.Empty;
+            ShowCurrentWallLength = true;
         }
 
         /// <summary>A closed rectangle at a corner (pixels) with a width and length written as feet.inches (12.3 is 12'3").</summary>
@@ -98,6 +99,16 @@
         public List<PointF> InnerWallPoints
         {
             get { return InnerPoints; }
+        }
+
+        /// <summary>Whether the length of the wall being drawn is written beside it while the room is drawn.</summary>
+        [Browsable(false)]
+        public bool ShowCurrentWallLength { get; set; }
+
+        /// <summary>Inches on the floor per pixel at the current zoom.</summary>
+        private float InchesPerPixel
+        {
+            get { return 100f / ZoomFactor; }
         }
 
         #endregion
@@ -695,8 +706,12 @@
                         wall.WriteWidth(gr, false);
                     }
                     if (_currentWallLastPoint.HasValue)
+                    {
                         using (Pen pen = new Pen(Color.Red))
                             gr.DrawLine(pen, LastWall.End.DrawingPoint, _currentWallLastPoint.Value);
+                        if (ShowCurrentWallLength)
+                            DrawCurrentWallLength(gr, LastWall.End.DrawingPoint, _currentWallLastPoint.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -720,6 +735,28 @@
             }
         }
 
+        /// <summary>Writes the length of the wall being drawn, in feet and inches, at its middle.</summary>
+        private void DrawCurrentWallLength(Graphics gr, PointF start, PointF end)
+        {
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            float pixels = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (pixels < 0.5f || ZoomFactor <= 0) return;
+            string text = FormatFeetAndInches(pixels * InchesPerPixel);
+            SizeF size = gr.MeasureString(text, FloorPlannerCommonUtil.DefaultFont);
+            PointF corner = new PointF((start.X + end.X) / 2f - size.Width / 2f, (start.Y + end.Y) / 2f - size.Height / 2f);
+            using (Brush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+                gr.FillRectangle(back, corner.X, corner.Y, size.Width, size.Height);
+            gr.DrawString(text, FloorPlannerCommonUtil.DefaultFont, Brushes.Red, corner);
+        }
+
+        /// <summary>A length in inches written as feet and inches, rounded to the inch (147 is 12' 3").</summary>
+        private static string FormatFeetAndInches(float totalInches)
+        {
+            int inches = (int)Math.Round(totalInches);
+            return (inches / 12).ToString(CultureInfo.InvariantCulture) + "' " +
+                (inches % 12).ToString(CultureInfo.InvariantCulture) + "\"";
+        }
+
         #endregion
 
         #region Area and copy
@@ -731,7 +768,7 @@
             {
                 if (!Closed || Walls.Count < 3) { Area.Dimension = 0; return; }
                 List<PointF> inner = InnerPoints;
-                float inchesPerPixel = 100f / ZoomFactor;
+                float inchesPerPixel = InchesPerPixel;
                 Area.Dimension = GetArea(inner) * inchesPerPixel * inchesPerPixel / 144f;
             }
             catch (Exception ex)
